The boot object creates four web views (primary, official, policy and terms), but other code can only show or hide the primary one. The official site, policy and terms views are built, configured and initialized, and then nothing outside start-up can reach them. Screens that need to open the policy or terms page, or close it again, have no way to do so. Other code should be able to show or hide any of the four web views by its role name. The existing call for the primary view must keep working as it does today.

At start-up the `Start` coroutine creates the splash and the managers. It builds the primary web view into `primaryWebView`. It then builds the other three inline inside a local array, `webViews`, whose only job is to drive the `Init` loop. The comment above that array already says so: only the primary view is kept in a field. When `Start` finishes, the official, policy and terms views still exist as scene objects, but the controller holds no reference to them. The only public visibility call, `ChangeWebView(bool)`, forwards to `primaryWebView.ChangeWebView`. That is the gap. Each view is loaded from its own `WebView/<role>` resource, so each has its own configuration. The program also builds policy URLs per release target elsewhere. Yet callers have no handle to toggle those secondary views.

I want to keep every view by its role name for the life of the controller. I also want a role-based counterpart to `ChangeWebView`. I will hold them in a `Dictionary<string, WebViewManager>` keyed by role. The role names already appear in the code as the strings passed to `CreateWebView`, and they match the resource paths. I will move those four strings into one static array, `WebViewRoles`. Creation and `Init` can then both loop over it, which keeps the current order: primary, official, policy, terms. That matters because `CreateWebView` adds components and overwrites them from JSON, and `Init` runs in array order today. `primaryWebView` stays as a field and is filled from the dictionary. That way `ChangeWebView(bool)` and the rest of the file behave exactly as before.

One alternative the code suggests is to add three more fields next to `primaryWebView`, one per role, each with its own show and hide method. That triples the public surface, and every new role would need another field and method. Another option is to return the `WebViewManager` itself to callers. That would hand out the whole component when the need is only visibility, matching what the primary call exposes. A single `ChangeWebView(string role, bool visible)` overload is the smallest thing that covers every view. C# overload resolution keeps existing `ChangeWebView(true)` calls on the bool version, so nothing that compiles today changes meaning.

For an unknown role I will throw an `ArgumentException` naming the role and the `role` parameter. The alternative is to ignore the call quietly. A typo like "polcy" would then do nothing, and that is hard to notice on a device. An explicit exception matches how the file already treats bad configuration: a missing key in the release tables throws `KeyNotFoundException`. `System` is already imported, so no new using is needed. `Dictionary` comes from `System.Collections.Generic`, which is imported too.

There are a few edge cases. If the overload is called before `Start` has run, the dictionary is empty and the call throws `ArgumentException`. The primary call in the same situation throws a `NullReferenceException`, because `primaryWebView` is still null. I leave that behaviour alone. A null role makes `TryGetValue` throw `ArgumentNullException`, which is reasonable for a caller bug. Role names are compared case-sensitively, the same way the resource paths are looked up. The dictionary is an instance field, so reloading the scene through `ReloadScene` gives the fresh controller its own set. It probably does not carry stale references from the old scene, but whether the singleton survives a load still has to be checked.

Here are two examples. Today, `ChangeWebView(false)` hides the primary view, and there is no call at all that hides the policy view. With the new lines, `ChangeWebView(false)` still hides the primary view. `ChangeWebView("policy", true)` looks up the policy manager created from `WebView/policy` and forwards `true` to its `ChangeWebView`. `ChangeWebView("faq", true)` throws `ArgumentException` whose message begins with "Unknown web view role: faq".

A few comments have to change. The header says other code can show or hide only the primary web view. The comment above the old local array says the other three are reachable only for `Init`. Both become false and need rewording. Nothing else in the file changes. The purchase initialization one frame later, the sound setup and the splash handling stay where they are. The four views are still created as objects named "WebViewManager", in the same order.

A test should check four things. After `Start`, each of the four role names reaches the view loaded from the matching resource. `ChangeWebView(bool)` still affects only the primary view. An unknown role throws `ArgumentException` rather than failing silently. The `Init` order stays primary, official, policy, terms.

@@ -4,7 +4,7 @@
  * purchase managers and four web views, each filled from its WebView/<role> JSON. Sound and web
  * views are initialized in that frame, and purchasing one frame later with the API URL and product
  * ID picked by the release target's name. Other code reaches it through Instance to reload the
- * scene and to show or hide the primary web view or the splash.
+ * scene and to show or hide the primary web view, any other web view by its role, or the splash.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -66,8 +66,12 @@
 	public StringTable AppURL;
 	public StringTable ProductID;
 
+	/// <summary>作るWebViewの役割. この順に作って初期化する.</summary>
+	private static readonly string[] WebViewRoles = { "primary", "official", "policy", "terms" };
+
 	private GameObject splash;
 	private WebViewManager primaryWebView;
+	private readonly Dictionary<string, WebViewManager> webViews = new Dictionary<string, WebViewManager>();
 
 	protected override void OnAwake()
 	{
@@ -82,15 +86,18 @@
 		new GameObject("AssetBundleManager").AddComponent<AssetBundleManager>();
 		SoundManager sound = new GameObject("SoundManager").AddComponent<SoundManager>();
 		PurchaseController purchase = new GameObject("PurchaseController").AddComponent<PurchaseController>();
-		this.primaryWebView = CreateWebView("primary");
-		// Only the primary view is kept in a field; the other three are reached only through this
-		// array for Init.
-		WebViewManager[] webViews = { this.primaryWebView, CreateWebView("official"), CreateWebView("policy"), CreateWebView("terms") };
+		// Every view is kept by its role so that it can be shown or hidden later; the primary one
+		// is also kept in its own field.
+		foreach (string role in WebViewRoles)
+		{
+			this.webViews[role] = CreateWebView(role);
+		}
+		this.primaryWebView = this.webViews["primary"];
 
 		sound.Init();
-		foreach (WebViewManager webView in webViews)
+		foreach (string role in WebViewRoles)
 		{
-			webView.Init();
+			this.webViews[role].Init();
 		}
 
 		// PurchaseController の Start が初期化をやり直すので、その後で課金を初期化する
@@ -120,6 +127,17 @@
 		this.primaryWebView.ChangeWebView(visible);
 	}
 
+	/// <summary>役割を指定してWebViewを表示、非表示にする.</summary>
+	public void ChangeWebView(string role, bool visible)
+	{
+		WebViewManager webView;
+		if (!this.webViews.TryGetValue(role, out webView))
+		{
+			throw new ArgumentException("Unknown web view role: " + role, "role");
+		}
+		webView.ChangeWebView(visible);
+	}
+
 	/// <summary>スプラッシュを表示、非表示にする.</summary>
 	public void SetSplashVisibility(bool visible)
 	{
